The table-building code in these tests is copied over and over. Each series test adds its columns and rows by hand and repeats the AcceptChanges-then-Delete step. Only the first copy explains why that order matters. Nothing checks that the deleted row actually stays in the table, and if it did not, the "skips deleted rows" tests would pass without testing the skip. The chart helper and the label-layout test each build their own Value/Label table and series in the same way. The setup should live in one place, explain itself once, and confirm that the deleted row is still there.

The test classes for series binding, axis layout and chart output all share one step: each builds a DataTable by hand. Each table gets a new DataTable, a Columns.Add call per column, and a Rows.Add call per row. In the three series tests this is followed by t.AcceptChanges() and t.Rows[n].Delete(). The label-layout drawing test and the Chart helper both build a two-column Value/Label table, bind a NumericSeries to it with DataBind(t, "Value", "Label"), and add that series to a freshly sized UltraChart. I count five tables built by hand and two identical series-to-chart sequences.

The duplication matters most in the deleted-row step. All three series tests depend on the same property: a row deleted after AcceptChanges stays in the table in the Deleted state, so the binding code has to skip it. The first test explains this in a comment. It says that deleting a row still in the Added state would drop it, and the skip would then go untested. The other two tests repeat the two calls without that comment. Nothing in any of them checks that the premise holds. Suppose someone later drops the AcceptChanges line from one copy. The row would vanish outright, the point count would still come out the same, and the test would keep passing while no longer exercising the skip.

My plan is a small internal static class in the same namespace, placed before the first test class. It gets three members. Table builds a DataTable from name-and-type pairs and then adds the given rows. DeleteCommittedRow commits the table, deletes the row at an index, and asserts that the row's RowState is DataRowState.Deleted. WithSeries binds a NumericSeries to a Value/Label table built from an array of values and a label function, adds it to a chart, and returns that chart. The explanatory comment about AcceptChanges moves onto DeleteCommittedRow, so every caller shares it.

The assertion inside DeleteCommittedRow tightens the tests without loosening anything. The row count, labels, empty flags and values each test checks stay exactly as they are. The new Assert.Equal(DataRowState.Deleted, t.Rows[index].RowState) runs before binding. It confirms the row is still in the collection and marked Deleted, which is the condition each "skips deleted rows" test relies on. If a future change to the setup removes the row instead, the test fails at that point instead of silently testing nothing.

For Table I considered a tuple-based column list. The tests use no tuples anywhere, though, and the language level is not pinned here. An object array of alternating names and types needs no extra dependency and reads almost like the old Columns.Add lines. The rows arrive as params object[][], and each one goes through t.Rows.Add(row). Rows.Add takes params object[], so an object[] row is passed straight through as the value list. DBNull.Value entries behave exactly as they did in the inline calls.

I also weighed a larger helper that would take a ChartType and build the whole chart. The drawing test never sets ChartType, so that helper would need an optional parameter or a default that the test does not state today. Instead WithSeries takes a chart the caller has already constructed with an object initializer. The Chart helper keeps setting Size = new Size(400, 300) and ChartType = type in its own initializer, and the drawing test keeps Size = new Size(300, 200). Both set the chart's properties before the series is added, as they do now. The one difference is that the chart is now constructed before the series rather than after. Neither object refers to the other until Series.Add, so that should not matter.

The label function is a Func<double, int, string> that receives the value and its index. The two callers need different inputs. The Chart helper labels points from the value, "v" + v. The drawing test labels them from the index, "A rather long label " + i. Passing both lets each caller keep its exact current strings without a second overload.

Take the Chart helper as an example. Today it loops over 10.0, 25.0, 15.0 and 30.0 and adds rows (10.0, "v10"), (25.0, "v25"), (15.0, "v15") and (30.0, "v30"). With WithSeries and (v, i) => "v" + v, the loop calls label(values[i], i) with the same values and produces the same four strings in the same order. The HitTest theory's row 0, column 2 is still the point valued 15.

The drawing test works the same way. Today it adds rows with value i + 1.0 and label "A rather long label " + i for i from 0 to 7, giving values 1.0 through 8.0 and labels ending 0 through 7. Passing the array 1.0 through 8.0 with (v, i) => "A rather long label " + i yields the identical eight rows. The Scene query filtering on StartsWith("A rather") still finds eight labels. The assertions on a single shared font size stay unchanged.

Each series test now states its columns and rows in one call. For the first test that is Label/string and Value/double with rows ("a", 1.5), ("b", DBNull.Value), ("gone", 9.0) and ("d", 2.0), followed by DeleteCommittedRow(t, 2). The row "gone" is committed and deleted, and the new assertion confirms it still sits at index 2 in the Deleted state. The DataSet wrapping and DataBind(ds, 0, "Value", "Label") follow unchanged. The expected labels a, b, d and the value 2.0 at index 2 stay as they are.

In the time-series test the When/string and Value/double columns carry the same four rows, including the DBNull.Value time in the last row. DeleteCommittedRow(t, 1) removes "not a time" from what the binding reads. Its local comment stays, since it explains why the unparsable string never gets parsed. The four-dimensional test builds X, Y and Z as doubles with its three rows and calls DeleteCommittedRow(t, 2). Its existing comment about row three being deleted and leaving two points stays accurate.

There is an edge case in Table: an odd-length column array would make columns[i + 1] go out of range. Only this file calls Table, and every call passes pairs, so I am not adding a guard. A wrong call would throw at once in the test that made it, which is clear enough. WithSeries builds its Value/Label table through Table as well, so there is only one place where column construction happens.

The file header's description still holds after the change. The series tests still bind DataTables whose rows were committed before one row was deleted, and the chart tests still share the Chart helper with its four-point series in one row. The comment "Four points labelled v10, v25, v15 and v30." stays next to the Chart helper's call. The drawing test gets a short comment naming its eight points, in place of the loop that used to show them.

No public surface changes here. The test classes keep their names and test methods, and the Chart helper keeps its private signature. The new class is internal and used only in this file. The one behavioral difference a reader would notice is the extra RowState check during setup in the three series tests. It adds a failure mode only when the deleted-row premise is broken, which is exactly the case the duplicated setup could not catch.

@@ -26,24 +26,60 @@
 
 namespace Parts.Tests
 {
+	/// <summary>Part 004: builds the DataTables, series and charts that the tests bind.</summary>
+	internal static class Part004Data
+	{
+		/// <summary>
+		/// Builds a table from name and type pairs, such as "Label", typeof(string), "Value",
+		/// typeof(double), and adds each row in turn.
+		/// </summary>
+		public static DataTable Table(object[] columns, params object[][] rows)
+		{
+			DataTable t = new DataTable();
+			for (int i = 0; i < columns.Length; i += 2) t.Columns.Add((string)columns[i], (Type)columns[i + 1]);
+			foreach (object[] row in rows) t.Rows.Add(row);
+			return t;
+		}
+
+		/// <summary>
+		/// Commits every row, then deletes the row at index. Deleting after AcceptChanges marks
+		/// the row Deleted instead of removing it, so it stays in the table and binding has to
+		/// skip it. Deleting a row still in the Added state would drop it from the table, and
+		/// the skip would go untested, so the Deleted state is checked here.
+		/// </summary>
+		public static DataTable DeleteCommittedRow(DataTable t, int index)
+		{
+			t.AcceptChanges();
+			t.Rows[index].Delete();
+			Assert.Equal(DataRowState.Deleted, t.Rows[index].RowState);
+			return t;
+		}
+
+		/// <summary>
+		/// Binds a NumericSeries to a Value and Label table, one row for each value with the
+		/// label made from the value and its index, and adds the series to the chart.
+		/// </summary>
+		public static UltraChart WithSeries(UltraChart chart, double[] values, Func<double, int, string> label)
+		{
+			DataTable t = Table(new object[] { "Value", typeof(double), "Label", typeof(string) });
+			for (int i = 0; i < values.Length; i++) t.Rows.Add(values[i], label(values[i], i));
+			NumericSeries s = new NumericSeries();
+			s.DataBind(t, "Value", "Label");
+			chart.Series.Add(s);
+			return chart;
+		}
+	}
+
 	/// <summary>Part 004: series data binding.</summary>
 	public class Part004SeriesTests
 	{
 		[Fact]
 		public void NumericSeries_DataBind_MarksEmptyCells_SkipsDeletedRows()
 		{
-			DataTable t = new DataTable();
-			t.Columns.Add("Label", typeof(string));
-			t.Columns.Add("Value", typeof(double));
-			t.Rows.Add("a", 1.5);
-			t.Rows.Add("b", DBNull.Value);
-			t.Rows.Add("gone", 9.0);
-			t.Rows.Add("d", 2.0);
-			// Deleting after AcceptChanges marks the row Deleted instead of removing it. Deleting
-			// a row still in the Added state would drop it from the table, and the skip would go
-			// untested.
-			t.AcceptChanges();
-			t.Rows[2].Delete();
+			DataTable t = Part004Data.Table(new object[] { "Label", typeof(string), "Value", typeof(double) },
+				new object[] { "a", 1.5 }, new object[] { "b", DBNull.Value }, new object[] { "gone", 9.0 }, new object[] { "d", 2.0 });
+			// gone is committed and then deleted, so it stays in the table in the Deleted state.
+			Part004Data.DeleteCommittedRow(t, 2);
 			DataSet ds = new DataSet();
 			ds.Tables.Add(t);
 
@@ -63,17 +99,11 @@
 		[Fact]
 		public void NumericTimeSeries_DataBind_ParsesTimes_AndSkipsDeletedRows()
 		{
-			DataTable t = new DataTable();
-			t.Columns.Add("When", typeof(string));
-			t.Columns.Add("Value", typeof(double));
-			t.Rows.Add("2024-03-01 08:30", 4.0);
-			t.Rows.Add("not a time", 5.0);
-			t.Rows.Add("2024-03-02", DBNull.Value);
-			t.Rows.Add(DBNull.Value, 6.0);
-			t.AcceptChanges();
+			DataTable t = Part004Data.Table(new object[] { "When", typeof(string), "Value", typeof(double) },
+				new object[] { "2024-03-01 08:30", 4.0 }, new object[] { "not a time", 5.0 }, new object[] { "2024-03-02", DBNull.Value }, new object[] { DBNull.Value, 6.0 });
 			// The row with the unparsable time is deleted, so it is never read, and the remaining
 			// rows give three points.
-			t.Rows[1].Delete();
+			Part004Data.DeleteCommittedRow(t, 1);
 
 			NumericTimeSeries s = new NumericTimeSeries();
 			s.DataBind(t, "When", "Value");
@@ -91,15 +121,9 @@
 		[Fact]
 		public void FourDimensionalNumericSeries_DataBind_WithoutW_ReadsXYZ()
 		{
-			DataTable t = new DataTable();
-			t.Columns.Add("X", typeof(double));
-			t.Columns.Add("Y", typeof(double));
-			t.Columns.Add("Z", typeof(double));
-			t.Rows.Add(1.0, 2.0, 3.0);
-			t.Rows.Add(DBNull.Value, 5.0, 6.0);
-			t.Rows.Add(7.0, 8.0, 9.0);
-			t.AcceptChanges();
-			t.Rows[2].Delete();
+			DataTable t = Part004Data.Table(new object[] { "X", typeof(double), "Y", typeof(double), "Z", typeof(double) },
+				new object[] { 1.0, 2.0, 3.0 }, new object[] { DBNull.Value, 5.0, 6.0 }, new object[] { 7.0, 8.0, 9.0 });
+			Part004Data.DeleteCommittedRow(t, 2);
 
 			FourDimensionalNumericSeries s = new FourDimensionalNumericSeries();
 			// No W column is given, so each point's W stays 0.0 and X, Y and Z come from the named
@@ -220,14 +244,9 @@
 		[Fact]
 		public void DrawingTheChart_RunsTheLayoutBehaviors_FontScalingShrinksCrowdedLabels()
 		{
-			DataTable t = new DataTable();
-			t.Columns.Add("Value", typeof(double));
-			t.Columns.Add("Label", typeof(string));
-			for (int i = 0; i < 8; i++) t.Rows.Add(i + 1.0, "A rather long label " + i);
-			NumericSeries s = new NumericSeries();
-			s.DataBind(t, "Value", "Label");
-			UltraChart chart = new UltraChart { Size = new Size(300, 200) };
-			chart.Series.Add(s);
+			// Eight points valued 1 to 8, each with a long label ending in its index.
+			UltraChart chart = Part004Data.WithSeries(new UltraChart { Size = new Size(300, 200) },
+				new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0 }, (v, i) => "A rather long label " + i);
 			// UseCollection makes the axis run the behaviors in BehaviorCollection, which here
 			// holds only the added font scaling.
 			chart.Axis.X.Labels.Layout.Behavior = AxisLabelLayoutBehaviors.UseCollection;
@@ -252,16 +271,9 @@
 	{
 		private static UltraChart Chart(ChartType type)
 		{
-			DataTable t = new DataTable();
-			t.Columns.Add("Value", typeof(double));
-			t.Columns.Add("Label", typeof(string));
 			// Four points labelled v10, v25, v15 and v30.
-			foreach (double v in new[] { 10.0, 25.0, 15.0, 30.0 }) t.Rows.Add(v, "v" + v);
-			NumericSeries s = new NumericSeries();
-			s.DataBind(t, "Value", "Label");
-			UltraChart chart = new UltraChart { Size = new Size(400, 300), ChartType = type };
-			chart.Series.Add(s);
-			return chart;
+			return Part004Data.WithSeries(new UltraChart { Size = new Size(400, 300), ChartType = type },
+				new[] { 10.0, 25.0, 15.0, 30.0 }, (v, i) => "v" + v);
 		}
 
 		[Theory]
